A take-off set DTO is a read-only snapshot, but two snapshots of the same set cannot say how they differ. Code that refreshes a set has to compare the name, description, designator and attribute lock id by hand. It can easily miss that a changed designator affects functions, or that a changed lock id makes pending attribute edits stale.

Let a newer snapshot report which of these parts changed since an earlier one. Text comparison is case-sensitive, with missing and empty text counted as equal. A missing earlier snapshot, or one of a different set, is rejected. Serialized data stays as it is.

The DTO carries Name, Description, ReferenceName and TakeOffAttributesLockId, each with a protected setter, so outside code treats an instance as a fixed picture of a set at one moment. What is missing is any statement about two such pictures. A consumer holding an old and a fresh one can read all four values, but has to decide alone which differences matter and how to compare them.

The values do not weigh the same. A new Name is mostly cosmetic. ReferenceName is documented as the unique designator used in functions instead of the name, so a change there can leave existing functions pointing at nothing. The lock id is what a client echoes back when it edits attributes, so a different one probably means an edit prepared against the old snapshot will be refused. A plain yes or no on equality would blur these cases, which is why I want an answer that names the parts.

I settle on a flags enum, TakeOffSetDtoChanges, and an instance method, GetChangesSince, that takes the earlier snapshot. Several parts can change between two reads, and flags hold any combination in one value while None covers the quiet case. Separate boolean methods per field would force callers to ask four times, and they could forget the designator, which is the mistake I want to prevent. The client's item view model copies these four values from the DTO, so comparing them there is possible, but then every other consumer would need its own version of the rules.

For attributes I compare only the lock id. This type holds no attribute values, and the constructor comment already says the lock id comes from the attribute list and not from the set. The derived DTO with attributes inherits the method and gets the same answer, so a plain snapshot can be compared with one that carries attributes. The limit is that the method reports that the list moved on, not which attribute did. I extend the constructor comment to say that this value now has a second reader, because anyone changing where it comes from needs to know that.

Text needs one decision. Existing callers build these objects with both an empty string and null for the description, so the two forms do occur for the same meaning. Reporting null against empty as a change would be noise, so IsSameText maps null to an empty string on both sides before comparing. The comparison is ordinal: "s1" and "S1" count as different, which is the safer reading for something used in functions. Whether function lookup itself ignores case still has to be checked, but an extra report costs less than a missed one.

Take an earlier snapshot with name "Slab", description "", designator "S1" and lock id A, and a later one of the same set with "Slab", null, "S2" and A. Today, comparing the fields with the ordinary operator gives two differences, description and designator, and the first is false. With the new method the result is ReferenceName alone. If instead the earlier one is "12", null, null with Guid.Empty and the later one is "12", "", "" with a fresh lock id, the result is Attributes alone.

Two inputs have no sensible answer. A null argument throws ArgumentNullException, and an earlier snapshot with another Id throws ArgumentException. Returning every flag for a different set would look like a heavy edit and hide a mix-up in the caller, for example a wrong lookup in a dictionary keyed by set id. I do not try to check which snapshot is really older, since the object carries no time or ordered version. Swapping the two gives the same flags anyway, because each comparison is symmetric.

The serialized form must not move. The addition consists of a method, a private static helper and an enum that no contract member uses. The DataMember and ProtoMember markings are opt-in here, and the member numbers, 4 for the lock id included, stay as they are. A stored result property would have been a worse choice, since it would invite somebody to send it over the wire, where it means nothing without the other snapshot.

Tests should pin each flag on its own, one case with all four together, and None for equal values. They should also cover null against empty text, designators differing only in case, the two exceptions, and a comparison between the base type and the derived one. A round trip through the serializer followed by a comparison with the source would be a good last check, and it should give None.

@@ -6,6 +6,24 @@
 
 namespace Calretec.ExpertEstimation.Dtos.TakeOffSets
 {
+    /// <summary>
+    ///  Отличия между двумя снимками одного и того же набора.
+    /// </summary>
+    [Flags]
+    public enum TakeOffSetDtoChanges
+    {
+        /// <summary>Отличий нет.</summary>
+        None = 0,
+        /// <summary>Изменилось название.</summary>
+        Name = 1,
+        /// <summary>Изменилось описание.</summary>
+        Description = 2,
+        /// <summary>Изменился десигнатор, используемый в функциях.</summary>
+        ReferenceName = 4,
+        /// <summary>Изменился идентификатор блокировки атрибутов.</summary>
+        Attributes = 8
+    }
+
     /// <summary>
     ///  Базовое определение для использования в Dto.
     /// </summary>
@@ -44,7 +62,8 @@
             Description = description;
             ReferenceName = referenceName;
             // The lock id comes from the attribute list, not from the set itself. A client echoes
-            // it back when it edits attributes.
+            // it back when it edits attributes. GetChangesSince relies on the same value: a lock id
+            // that differs between two snapshots is read as a change of the attributes.
             TakeOffAttributesLockId = lockId;
         }
 
@@ -57,6 +76,7 @@
 
         /// <summary>
         ///  Описание.
+        /// При сравнении снимков null и пустая строка равнозначны.
         /// </summary>
         [DataMember]
         [ProtoMember(2)]
@@ -64,6 +84,7 @@
 
         /// <summary>
         ///  Уникальный десигнатор. Используется в функциях вместо названия.
+        /// Его смена может затронуть функции, поэтому отмечается отдельно от смены названия.
         /// </summary>
         [DataMember]
         [ProtoMember(3)]
@@ -75,5 +96,35 @@
         [DataMember]
         [ProtoMember(4)]
         public Guid TakeOffAttributesLockId { get; protected set; }
+
+        /// <summary>
+        ///  Определяет, чем этот снимок набора отличается от более раннего.
+        /// Атрибуты сравниваются только по идентификатору блокировки.
+        /// </summary>
+        /// <param name="earlier">Более ранний снимок того же набора.</param>
+        public TakeOffSetDtoChanges GetChangesSince(TakeOffSetDto earlier)
+        {
+            if (earlier == null)
+                throw new ArgumentNullException(nameof(earlier));
+            if (earlier.Id != Id)
+                throw new ArgumentException("Snapshots must belong to the same take-off set.", nameof(earlier));
+
+            var changes = TakeOffSetDtoChanges.None;
+            if (!IsSameText(earlier.Name, Name))
+                changes |= TakeOffSetDtoChanges.Name;
+            if (!IsSameText(earlier.Description, Description))
+                changes |= TakeOffSetDtoChanges.Description;
+            if (!IsSameText(earlier.ReferenceName, ReferenceName))
+                changes |= TakeOffSetDtoChanges.ReferenceName;
+            if (earlier.TakeOffAttributesLockId != TakeOffAttributesLockId)
+                changes |= TakeOffSetDtoChanges.Attributes;
+            return changes;
+        }
+
+        // Null and empty text mean the same here; letter case matters.
+        private static bool IsSameText(string left, string right)
+        {
+            return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
+        }
     }
 }
